Parsing a package is all or nothing. If reading one section, such as the connections, throws, the whole parse stops: the sections after it are never read and the caller gets no package, even though the rest of the file may be fine. For an inventory, a partial result that is clearly marked as partial is more useful. Callers should be able to opt in to keeping whatever can be read, with each unreadable section reported in the error messages and available as a list. Precedence constraints should not be checked against a task list that failed to load. Default behaviour must stay as it is.

ParsePackageElements runs a fixed series of steps: variables, parameters, connections, event handlers, executables, then precedence constraints. Each step is a bare call, followed in every case but the executables by a copy of that child parser's messages into ErrorMessages. Nothing stands between the steps, so an exception from any of them leaves the method at once. The steps after it never run, and the caller receives an exception in place of a Package.

That sits awkwardly with how the class treats smaller problems. A child parser that merely has a complaint adds it to its own list, and the complaint is copied while parsing goes on. A child parser that throws takes everything with it, including results already assigned to the package. Connections that cannot be read say nothing about whether the tasks can be read, so the loss is out of proportion to the fault.

Take a package file pkgs/LoadSales.dtsx whose connections make _connectionParser throw a FormatException with the message "Bad value". Today package.Variables and package.Parameters are already filled, but the exception goes to the catch in Parse, which records "Error parsing DTSX file pkgs/LoadSales.dtsx: Bad value" and wraps the exception. The event handlers, tasks and constraints are never looked at, and the two sections that were read are thrown away with the package.

If the same step throws an InvalidOperationException instead, the comment in that catch explains the outcome: the filter lets the exception through as is, without the file name and without recording it. So for that type the message list does not even mention the failure that ended the parse. Tolerating section failures has to cover this type as well, which means the handling belongs around each step and not in the outer catch.

I considered widening the outer catch so that it returns the half-filled package. That would rescue the sections before the failure but not those after it, and what survives would depend on the order of the calls. Wrapping each step separately gives the result I want: a failure costs its own section, and only a step that really depends on it is affected as well.

I make this opt-in through a boolean property, ContinueOnSectionError, which is false unless set. SSISInventoryHandler creates the parser with new PackageParser() and calls Parse(packageFile), and it probably relies on an exception to mean that the package is unusable. Handing it an incomplete package unasked would change what it stores. A property leaves both of those calls compiling and behaving as they do now, and turning the setting on there is a separate decision.

The wrapper is a private ParseSection method that takes a section name, the package name and an Action. Its catch carries the filter when (ContinueOnSectionError). With the setting off the filter does not match, so the exception is never caught there and reaches Parse with its own type and stack trace. That is better than catching and rethrowing, because the default path then needs no argument about whether it is equivalent.

With the setting on, the LoadSales example goes differently. ErrorMessages receives "Error parsing connections of package LoadSales: Bad value", and then the event handlers, executables and constraints are parsed as usual. The caller gets a Package with every section except its connections. The statements that copy messages stay where they are after their steps, so anything _connectionParser noted before it threw is now copied too, right behind the failure message.

Messages alone are not enough to mark such a result. ErrorMessages also carries ordinary complaints from the child parsers, so a caller would have to search the text to learn whether a section is missing. I therefore expose FailedSections, a read-only list of section names in parsing order. An empty list after a successful return means that every step completed. It has to be cleared at the start of Parse together with ErrorMessages, because the parser instance is reused and an earlier file's failures would otherwise be blamed on the next one.

Precedence constraints need special treatment. They are matched against package.Tasks, and the existing comment says that a task absent from that list leaves its constraints unresolved and reported as messages. If ParseExecutables throws halfway, the list is probably cut short, and running the constraint step would report constraints as broken although their tasks exist in the file. So ParseSection returns whether the step completed, and the constraint step runs only if the executables did. Otherwise the constraints are recorded as a failed section with that reason.

For example, suppose ParseExecutables throws an InvalidOperationException with the message "Unknown container". Today the caller gets that exception unchanged. With the setting on, FailedSections holds "executables" and "precedence constraints", and the second message reads "Error parsing precedence constraints of package LoadSales: the executables could not be parsed". Tasks added to the package before the exception stay there, which is acceptable because the section is named as failed.

A failed event handler step does not hold back the constraints. The event handler parser receives the package, so it may add tasks to it, and in that case a few constraints could be reported as unresolved after such a failure. Whether it does so still has to be checked. I accept this because the failure message for the event handlers comes first and explains the situation, while skipping the constraints would also lose those between ordinary tasks.

When a step such as the variables one throws, its assignment never happens, so the property keeps whatever Package gives it on construction. PrecedenceConstraints is used through AddRange with no earlier assignment in this method, which suggests that the model starts its collections empty, but I need to confirm that for Variables, Parameters, Connections and EventHandlers before anyone enables the setting. A file that is not valid XML is outside all this: there are no sections to salvage, so it still ends in the wrapped exception whatever the setting is.

Tests should pin down both modes. With the setting off, a throwing section must end Parse with the same exception type as today and leave FailedSections empty. With it on, a broken connections section must still give variables and tasks, one entry in FailedSections and one matching message. A failure in the executables must give two entries and no messages about unresolved constraints. Finally, parsing a broken file and then a sound one with the same parser must leave FailedSections empty. The header comment and the comment in the outer catch also need to mention the setting, since both describe what happens to failures.

@@ -3,7 +3,9 @@
  * series of child parsers over it. Parse checks the path, takes the id, description and refId from
  * root attributes and the name from the file name. ParsePackageElements then calls each child
  * parser in turn and copies its messages into this parser's ErrorMessages, so one list reports
- * every problem found in the file. The child parsers are built once and reused on every call.
+ * every problem found in the file. With ContinueOnSectionError set, a child parser that throws no
+ * longer ends the parse: its section is listed in FailedSections and the other sections are still
+ * read. The child parsers are built once and reused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     private readonly DataFlowComponentParser _dataFlowComponentParser;
     private readonly PrecedenceConstraintParser _precedenceConstraintParser;
     private readonly EventHandlerParser _eventHandlerParser;
+    private readonly List<string> _failedSections = new List<string>();
+
+    // Off by default: the first section that throws ends Parse, and no package is returned. When
+    // set, the exception is recorded as a message, the section is listed in FailedSections and
+    // the remaining sections are still parsed.
+    public bool ContinueOnSectionError { get; set; }
+
+    // The sections that could not be parsed in the latest Parse call, in parsing order. A package
+    // returned while this list is not empty is incomplete. The next call empties the list, so a
+    // caller that needs it for longer has to copy it.
+    public IReadOnlyList<string> FailedSections => _failedSections;
 
     public PackageParser()
     {
@@ -35,10 +48,11 @@
 
     public Package Parse(string filePath)
     {
-        // Cleared first so the list holds only this file's messages; each failure below is
+        // Cleared first so both lists hold only this file's entries; each failure below is
         // recorded before its exception is thrown, so the text stays available after the caller
         // catches.
         ErrorMessages.Clear();
+        _failedSections.Clear();
 
         if (string.IsNullOrEmpty(filePath))
         {
@@ -90,7 +104,8 @@
         {
             // The filter lets the three exception types thrown above pass through without being
             // wrapped or recorded again, so an InvalidOperationException raised inside
-            // ParsePackageElements also reaches the caller as is, without the file name; anything
+            // ParsePackageElements also reaches the caller as is, without the file name, unless
+            // ContinueOnSectionError is set and ParseSection has already recorded it; anything
             // else, such as malformed XML, is wrapped here.
             var errorMessage = $"Error parsing DTSX file {filePath}: {ex.Message}";
             ErrorMessages.Add(errorMessage);
@@ -111,29 +126,48 @@
         _dataFlowComponentParser.ErrorMessages?.Clear();
         _taskParser.ErrorMessages?.Clear();
 
-        package.Variables = _variableParser.Parse(executableElement);
+        // Messages are copied after each step even when the step failed, so whatever a child
+        // parser noted before it threw follows the message about the failure itself.
+        ParseSection("variables", packageName,
+            () => package.Variables = _variableParser.Parse(executableElement));
         if (_variableParser?.ErrorMessages?.Any() == true)
             ErrorMessages.AddRange(_variableParser.ErrorMessages);
 
-        package.Parameters = _parameterParser.Parse(executableElement);
+        ParseSection("parameters", packageName,
+            () => package.Parameters = _parameterParser.Parse(executableElement));
         if (_parameterParser?.ErrorMessages?.Any() == true)
             ErrorMessages.AddRange(_parameterParser.ErrorMessages);
 
-        package.Connections = _connectionParser.Parse(executableElement);
+        ParseSection("connections", packageName,
+            () => package.Connections = _connectionParser.Parse(executableElement));
         if (_connectionParser?.ErrorMessages?.Any() == true)
             ErrorMessages.AddRange(_connectionParser.ErrorMessages);
 
-        package.EventHandlers = _eventHandlerParser.Parse(executableElement, package);
+        ParseSection("event handlers", packageName,
+            () => package.EventHandlers = _eventHandlerParser.Parse(executableElement, package));
         if (_eventHandlerParser?.ErrorMessages?.Any() == true)
             ErrorMessages.AddRange(_eventHandlerParser.ErrorMessages);
 
-        ParseExecutables(executableElement, package, packageId, packageName);
+        var executablesParsed = ParseSection("executables", packageName,
+            () => ParseExecutables(executableElement, package, packageId, packageName));
 
         // Constraints are matched against package.Tasks, so this must run after ParseExecutables;
         // any task not in that list by now leaves its constraints unresolved and reported as
-        // messages.
-        var constraints = _precedenceConstraintParser.Parse(executableElement, package.Tasks);
-        package.PrecedenceConstraints.AddRange(constraints);
+        // messages. After a failure there the list may be cut short, so the constraints are
+        // skipped rather than reported as unresolved for tasks that do exist in the file.
+        if (executablesParsed)
+        {
+            ParseSection("precedence constraints", packageName, () =>
+            {
+                var constraints = _precedenceConstraintParser.Parse(executableElement, package.Tasks);
+                package.PrecedenceConstraints.AddRange(constraints);
+            });
+        }
+        else
+        {
+            RecordFailedSection("precedence constraints", packageName, "the executables could not be parsed");
+        }
+
         if (_precedenceConstraintParser?.ErrorMessages?.Any() == true)
             ErrorMessages.AddRange(_precedenceConstraintParser.ErrorMessages);
 
@@ -142,4 +176,26 @@
         if (_dataFlowComponentParser.ErrorMessages?.Any() == true)
             ErrorMessages.AddRange(_dataFlowComponentParser.ErrorMessages);
     }
+
+    // Runs one parsing step and returns whether it completed. Without ContinueOnSectionError the
+    // filter does not match, so the exception reaches Parse exactly as the step threw it.
+    private bool ParseSection(string sectionName, string packageName, Action parseStep)
+    {
+        try
+        {
+            parseStep();
+            return true;
+        }
+        catch (Exception ex) when (ContinueOnSectionError)
+        {
+            RecordFailedSection(sectionName, packageName, ex.Message);
+            return false;
+        }
+    }
+
+    private void RecordFailedSection(string sectionName, string packageName, string reason)
+    {
+        _failedSections.Add(sectionName);
+        ErrorMessages.Add($"Error parsing {sectionName} of package {packageName}: {reason}");
+    }
 }
